Custom "X-" headers on the Kafka message mock are second-class. A test has to set them one at a time after construction, convert numbers and dates to strings itself, and pick its own headers out of a list mixed with the built-in ones. Make it possible to supply a set of custom headers when creating the message, to write and read a single custom header as a typed value, and to list only the custom header names in a predictable order. A typed read under a name without the "X-" prefix should fail rather than look empty. Existing members must behave as they do today.

The mock keeps its headers in one string-keyed dictionary, and the comment at the top of the file says so: each header property stores its value under its own name, and typed values go through StringConvert. Custom headers share that dictionary and are told apart only by the "X-" prefix. The storage is therefore already suited to what is wanted. What is missing is the surface a test uses to reach it.

Today the only way to write a custom header is the string indexer. Its setter validates the name and passes the string on to SetHeader. A test that wants an attempt count of 3 has to write "3" itself, and a test that wants a date has to choose a string form by hand. That form may not match what StringConvert produces for the built-in headers, so the test can end up exercising a format that the rest of the code probably never uses.

Listing has a similar gap. HeaderNames returns headers.Keys, and the constructor has already set UserIdentifier, CreationDate and TrackingId among others by the time a test gets the object. An assertion such as "the handler set exactly these custom headers" has to filter that list first, and each test that does so must know the prefix rule and its case sensitivity.

SetHeaderCore does the typed conversion already: it calls StringConvert.ToString and hands the result to SetHeader together with a name. Nothing ties it to a property except that the name is normally filled in by the compiler. So I can give it an explicit, validated name and get typed custom headers with no second conversion path. That matters more than brevity, because a header written as a typed custom value should look the same as a built-in one of the same type.

I considered making the indexer itself generic, but C# does not allow generic indexers, and changing its string type would break whoever uses it. Two methods, GetCustomHeader and SetCustomHeader, are the plain answer. For the setter the type argument is inferred, so SetCustomHeader("X-Attempts", 3) reads naturally, while a read has to state its type. Strings keep going through the indexer, which needs no conversion at all.

For a concrete case, take a message where a test wants X-Attempts to be 3 and X-Zone to be "eu", set in the order zone then attempts. Under the present lines it assigns the string "3" through the indexer, and HeaderNames then yields both names along with TrackingId, CreationDate and the rest. Under the new lines SetCustomHeader stores whatever StringConvert gives for 3, GetCustomHeader<int>("X-Attempts") should parse it back to 3, and CustomHeaderNames holds X-Attempts followed by X-Zone.

The typed read checks the prefix, whereas the indexer is deliberately lenient on reads. The difference is worth having. With a string, a wrong name comes back as null and usually trips an assertion. With a value type, a missing header probably comes back as the type's default, so a mistyped "x-attempts" would look like a legitimate 0. With the check, that name raises ArgumentOutOfRangeException with the message the setter already uses, and the mistake shows itself where it is made.

A correctly prefixed header that is simply absent is another matter. I leave that to StringConvert, so a custom header behaves as an unset built-in typed header does. A test that needs to tell "absent" from zero can ask for a nullable type or look in CustomHeaderNames. Writing a null nullable should likewise drop the header, since SetHeader treats null as removal, provided StringConvert maps null to null. That still has to be checked, though it is probably what the nullable built-in header relies on.

For supplying headers up front, a second constructor that chains to the existing one is the safest shape. An optional parameter on the present constructor would change its compiled signature, and test assemblies built against it would need recompiling. Chaining also means the environment-derived values are filled in exactly once and in one place, before any custom header is applied.

The new constructor assigns each pair through the indexer, so the prefix rule applies to it unchanged. A pair keyed "TrackingId" throws instead of overwriting the generated tracking id, and because it throws during construction no half-filled message escapes. If a sequence repeats a name, the later value wins, just as two assignments would. A pair with a null value leaves that header unset. A null sequence is a caller mistake, so it gets an ArgumentNullException; a test with no custom headers has the shorter constructor.

I take the parameter as a sequence of string pairs and not as a dictionary type. A Dictionary<string, string> already satisfies it, and so does a plain list of pairs. Typed values are not accepted there, because a single collection cannot carry a different type per entry without falling back to object, and that would lose the compile-time type that StringConvert receives. Typed headers are set with one further call each.

CustomHeaderNames returns a sorted copy, not a filtered live view. Dictionary key order is not something a test should lean on, and an ordinal sort gives the same sequence whatever order the handler wrote in. The copy also lets a test take the names before running a handler and compare them afterwards, or clear headers while looping over them. HeaderNames stays the direct view of the keys that it is now, so nobody's enumeration changes.

The prefix now has two readers, the validator and the filter, and they must never disagree. If one ignored case and the other did not, a header could be accepted and then never listed. So the literal becomes a constant and the ordinal comparison moves into one small predicate that both use. The validator keeps its null assertion, its exception type and its text. The comment on SetHeaderCore also needs adjusting, since it speaks only of the calling property's name, and System.Linq has to be imported for the filter and the sort.

Tests should pin down a typed round trip for an int and a DateTime, and that the typed write matches what the indexer then reads. They should check the rejection of "x-attempts" on both typed read and typed write, and the rejection of "TrackingId" when passed to the new constructor. For listing, a fresh message should give an empty CustomHeaderNames, and the zone-then-attempts example should give the sorted pair. One more case should take the list, add a header, and confirm that the earlier list has not grown.

@@ -2,10 +2,12 @@
  * An in-memory Kafka message for tests. Most of its metadata lives in a single string-keyed header
  * dictionary rather than in fields. Each header property stores its value under its own property
  * name. Typed values are turned to and from strings by StringConvert. The constructor fills in the
- * environment-derived headers. Custom headers go through the indexer and must start with "X-".
+ * environment-derived headers. Custom headers go through the indexer or the typed accessors, can
+ * also be passed to the constructor as a set, and must start with "X-".
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Jaltalia.Diagnostics;
 using Jaltalia.Kafka;
@@ -16,6 +18,11 @@
     public sealed class KafkaMessageMock : IKafkaMessage
     {
         #region Properties
+
+        /// <summary>
+        /// Separates custom headers from the built-in ones, which are keyed by property name.
+        /// </summary>
+        private const string CustomHeaderPrefix = "X-";
 
         /// <summary>
         /// Holds the built-in headers, keyed by property name, along with custom "X-" headers, and
@@ -42,6 +49,31 @@
             UserIdentifier = EnvironmentHelper.UserPrincipalName + "@" + Environment.MachineName;
             CreationDate = EnvironmentHelper.Now;
             TrackingId = EnvironmentHelper.NewGuidString(true);
+        }
+
+        /// <summary>
+        /// Creates a message that already carries the given custom headers. Each name must start
+        /// with "X-". A repeated name keeps its last value, and a null value leaves the header
+        /// unset.
+        /// </summary>
+        public KafkaMessageMock(
+            string topic,
+            string partitionKey,
+            string eventName,
+            string payload,
+            IEnumerable<KeyValuePair<string, string>> customHeaders)
+            : this(topic, partitionKey, eventName, payload)
+        {
+            if (customHeaders == null)
+            {
+                throw new ArgumentNullException(nameof(customHeaders));
+            }
+
+            foreach (var header in customHeaders)
+            {
+                // The indexer validates the name, so built-in headers can't be overwritten here.
+                this[header.Key] = header.Value;
+            }
         }
 
         #endregion
@@ -99,6 +131,21 @@
         /// </summary>
         public IEnumerable<string> HeaderNames => headers.Keys;
 
+        /// <summary>
+        /// Lists only the custom "X-" headers that currently hold a value, in ordinal order. The
+        /// result is a copy, so later header changes don't affect it.
+        /// </summary>
+        public IReadOnlyList<string> CustomHeaderNames
+        {
+            get
+            {
+                return headers.Keys
+                    .Where(IsCustomHeaderName)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
         public string this[string name]
         {
             // Reading is not checked for the "X-" prefix, so a built-in header such as "EventName"
@@ -113,16 +160,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads a custom header as a typed value, parsed through StringConvert like the built-in
+        /// typed headers. Plain strings can be read through the indexer.
+        /// </summary>
+        public T GetCustomHeader<T>(string name)
+        {
+            // Unlike the indexer, this checks the prefix on reads too. A mistyped name could
+            // otherwise pass for a header that holds the default value of T.
+            var validatedName = ValidateHeaderName(name);
+            return GetHeader<T>(validatedName);
+        }
+
+        /// <summary>
+        /// Stores a typed value as a custom header, converted through StringConvert like the
+        /// built-in typed headers. The name must start with "X-".
+        /// </summary>
+        public void SetCustomHeader<T>(string name, T value)
+        {
+            var validatedName = ValidateHeaderName(name);
+            SetHeaderCore(value, validatedName);
+        }
+
         #endregion
         #endregion
 
         #region Header Helpers
 
+        /// <summary>
+        /// The one place that decides whether a header is custom, shared by name validation and
+        /// CustomHeaderNames.
+        /// </summary>
+        private static bool IsCustomHeaderName(string name)
+        {
+            // An ordinal comparison means "x-foo" is not a custom header name.
+            return name.StartsWith(CustomHeaderPrefix, StringComparison.Ordinal);
+        }
+
         private static string ValidateHeaderName(string name)
         {
             var validatedName = JaltaliaAssert.IsNotNull(name, nameof(name));
-            // An ordinal comparison means "x-foo" is rejected.
-            if (!validatedName.StartsWith("X-", StringComparison.Ordinal))
+            if (!IsCustomHeaderName(validatedName))
             {
                 throw new ArgumentOutOfRangeException(nameof(name),
                     JaltaliaErrors.CustomerHeadersMustStartWithX.FormatWith(name));
@@ -156,8 +234,8 @@
 
         private void SetHeaderCore<T>(T value, [CallerMemberName] string name = "")
         {
-            // Converts the typed value to its string form before storing it under the calling
-            // property's name.
+            // Converts the typed value to its string form before storing it. The name is that of
+            // the calling property, unless a custom header name is passed explicitly.
             SetHeader(StringConvert.ToString(value), name);
         }
 
